Connecting two symmetric parts in the editor creates a whole set of fuel lines at once, but the Fuel Lines panel can only change them one at a time. Disabling, redirecting or deleting the lines of a four-way set takes four separate clicks, and missing one leaves the rocket feeding unevenly.

Let the player choose, in the panel, to have a change to one line also apply to its symmetric lines, and have hovering a line's name highlight every line that would change. The choice starts off, and while it is off the panel must behave as it does today.

Creating a line is symmetry-aware and changing one is not. AddWithSymmetry takes one picked pair, works out the matching pairs on the other symmetry members, and calls Add for each. On the panel side, EnqueueRemove, EnqueueSetEnabled and EnqueueSetFlow each put exactly one record in InputEvents.FuelLinkChangeBuffer, for the one link they are handed. A set made with one action therefore has to be maintained line by line.

The knowledge I need already exists, but it is locked inside AddWithSymmetry. The index arithmetic that pairs ring members sits in the same loop that calls Add, and the early exits are tied up with ending the bulk change. If I wrote a second version of that pairing for the panel, the two could drift, and the panel would then change lines that symmetry would never have created together. So the pairing should become its own step that only produces pairs, with creation and panel changes both reading from it.

I call that step CollectSymmetryPairs. It fills a scratch list, _symmetryPairs, with the derived pairs and leaves out the picked pair. AddWithSymmetry then begins the bulk change, adds the picked pair, and only if that succeeds collects the others and adds them in order. There is now a single EndBulkChange at the bottom in place of three, which also removes the need for the comment warning that every return path must end it.

Creation has to give the same result as before. The fan-out lists are still built after the first Add succeeds, the pairs come out in the same order, and the same Add still drops self-connections and duplicates. The one difference is that all pairs are gathered before the second Add runs. That is fine because the pairing depends on the parts and their symmetry, while Add records links, resets the resource caches and marks the routes dirty.

A concrete case: both rings have four members, and the picked line joins index 1 of A to index 3 of B. The present loop computes (i - 1 + 3 + 4) % 4, so i = 0 gives 2, i = 2 gives 0 and i = 3 gives 1, and it adds those three lines. The new code stores the same three pairs and then adds them. If the player later disables the picked line, the present EnqueueSetEnabled queues one record. With the option on, the new one queues four, for pairs 1-3, 0-2, 2-0 and 3-1.

The group must also be the same whichever of its lines is clicked. The pairing preserves the offset between the two indices, and here that offset is 2 modulo 4 for every line. Starting from 0-2 gives (i + 2 + 4) % 4, which leads back to 1-3, 2-0 and 3-1. No stored group id is needed. That matters, because a stored id would have to survive saving, loading and moving parts between trees, and it would go stale when symmetry changes. Deriving the group on demand avoids all of that.

CollectEditTargets turns pairs into links. It always puts the clicked link first and stops there when the option is off, so the Enqueue methods then see a list of one. When the option is on, it looks up each derived pair with the existing Find and skips pairs that have no line. A player may have deleted one member of a set already, and a panel change should not bring it back or fail because of it.

Two derived pairs can lead to the same link. Endpoints are compared after EffectiveEndpoint, so several ports may stand for one tank, and with ports arranged symmetrically around it a derived pair can resolve straight back to the clicked link. Without a check, a delete would be queued twice for one line. I compare by link identity before adding to the list, which covers both the clicked link and a repeated counterpart.

Direction needs care. AddWithSymmetry creates every derived line with its A side on the same ring, but a player can also draw a matching line by hand from the other end, and that line carries its A and B the other way round. Copying the flow value literally would make that line flow the wrong way. Each target therefore records whether it is reversed, judged by whether its PartA resolves to the same endpoint as the pair's first part. For a reversed target, setting BToA on the clicked line queues AToB, and the reverse holds too. Both directions at once stays as it is.

I also leave out targets that already have the requested state. If three of four lines are already disabled, turning off the fourth queues one record, not four, so the buffer carries only real changes. For the clicked line this should make no difference, since a click on its controls presumably always asks for something new, and a record repeating the current value would change nothing anyway.

An alternative is to apply the change to the group through SetEnabled and SetFlow directly. I reject it because the comment above EnqueueSetEnabled says the panel never mutates links itself and goes through the input-event buffer. Queuing one record per line keeps that rule and needs no new kind of event. The consequence is that the history probably treats a group change as several steps, one per line. That still has to be checked against whatever drains the buffer, but it is acceptable: each step is an ordinary change to one line.

The option itself is a checkbox at the top of the section, held in a private field that starts false, so nothing changes until a player asks for it. I show it only when there are at least two lines, because a single line has nothing to be symmetric with. Its ImGui id carries the root part's instance id, as the section header's does, so two trees in one window do not share it. The setting is not saved, which leaves the stored format alone.

Hovering a line's name currently highlights its two parts. With the option on, that should cover every target, so the player sees the reach of a click before making it. This reruns the pairing each frame while the mouse rests on a name, which is a small walk over a few parts. When several lines share one end, that part gets highlighted more than once in a frame; HighlightForResources probably tolerates this, but it is worth confirming.

Tests should pin the creation result first: equal rings with an offset, one ring against a single part, and unequal rings where only the picked line appears. For the panel, they should check that with the option off one record is queued, and that with it on the same group is reached from any member. They should also cover a missing member being skipped, a hand-drawn reversed line receiving the opposite flow, and ports sharing one tank queuing a single removal. A line between two members of one ring should have no counterparts, matching how such a line is created.

@@ -118,13 +118,26 @@
         /// </summary>
         public void AddWithSymmetry(Part partA, Part partB, FuelLinkFlow flow)
         {
-            // The bulk change brackets every Add below, and every return path must end it.
+            // The bulk change brackets every Add below.
             _tree.BeginBulkChange();
-            if (!Add(partA, partB, flow))
-            {
-                _tree.EndBulkChange();
-                return;
-            }
+            if (Add(partA, partB, flow))
+            {
+                CollectSymmetryPairs(partA, partB);
+                // Add itself drops pairs that would be self-connections or duplicates, so the loop
+                // does not guard against them.
+                foreach ((Part pairA, Part pairB) in _symmetryPairs)
+                    Add(pairA, pairB, flow);
+            }
+            _tree.EndBulkChange();
+        }
+
+        /// <summary>
+        /// Fills <see cref="_symmetryPairs"/> with the pairs that symmetry derives from this one. The given
+        /// pair itself is left out, and the result is empty when nothing can be derived.
+        /// </summary>
+        private void CollectSymmetryPairs(Part partA, Part partB)
+        {
+            _symmetryPairs.Clear();
 
             // These are shared scratch lists that each call overwrites. Their contents are valid
             // only within this call.
@@ -136,7 +149,6 @@
             {
                 // The pick was already paired with a sibling of the other end. Extending that ring would
                 // connect a part to itself, so keep the explicit pair without derived partners.
-                _tree.EndBulkChange();
                 return;
             }
 
@@ -158,9 +170,7 @@
 
                         // Preserve the selected radial pair: first-to-first, second-to-second, and so on.
                         int j = (i - indexA + indexB + countA) % countA;
-                        // Add itself drops pairs that would be self-connections or duplicates, so
-                        // the loop does not guard against them.
-                        Add(_fanOutA[i], _fanOutB[j], flow);
+                        _symmetryPairs.Add((_fanOutA[i], _fanOutB[j]));
                     }
                 }
             }
@@ -170,7 +180,7 @@
                 foreach (Part part in _fanOutA)
                 {
                     if (!ReferenceEquals(part, partA))
-                        Add(part, partB, flow);
+                        _symmetryPairs.Add((part, partB));
                 }
             }
             else if (countB > 1)
@@ -178,12 +188,13 @@
                 foreach (Part part in _fanOutB)
                 {
                     if (!ReferenceEquals(part, partB))
-                        Add(partA, part, flow);
-                }
-            }
-            _tree.EndBulkChange();
-        }
-
+                        _symmetryPairs.Add((partA, part));
+                }
+            }
+        }
+
+        /// <summary>Scratch result of <see cref="CollectSymmetryPairs"/>, valid until its next call.</summary>
+        private readonly List<(Part A, Part B)> _symmetryPairs = [];
         private readonly List<Part> _fanOutA = [];
         private readonly List<Part> _fanOutB = [];
 
@@ -686,14 +697,83 @@
         }
 
         /*----------------------- history (input events) -----------------------*/
-        private void EnqueueRemove(FuelLink link) => InputEvents.FuelLinkChangeBuffer.Add(new InputEvents.FuelLinkChangeData { Operation = InputEvents.FuelLinkOp.Remove, PartTree = _tree, Link = link });
+
+        /// <summary>
+        /// Panel option: a change to one link also applies to its symmetric counterparts. Not saved.
+        /// </summary>
+        private bool _editSymmetricLinks;
+
+        /// <summary>Scratch result of <see cref="CollectEditTargets"/>, valid until its next call.</summary>
+        private readonly List<(FuelLink Link, bool Reversed)> _editTargets = [];
+
+        /// <summary>
+        /// Fills <see cref="_editTargets"/> with the links a panel change to <paramref name="link"/> covers:
+        /// the link itself first, then its existing symmetric counterparts when the option is on. Reversed
+        /// marks a counterpart that was drawn from the opposite end, so its A and B sides are swapped.
+        /// </summary>
+        private void CollectEditTargets(FuelLink link)
+        {
+            _editTargets.Clear();
+            _editTargets.Add((link, false));
+            if (!_editSymmetricLinks)
+                return;
+
+            CollectSymmetryPairs(link.PartA, link.PartB);
+            foreach ((Part pairA, Part pairB) in _symmetryPairs)
+            {
+                // A counterpart the player has already removed is skipped.
+                if (Find(pairA, pairB) is not { } match)
+                    continue;
+
+                // Ports that share an effective endpoint can resolve to a link already listed,
+                // including the clicked one.
+                if (_editTargets.Exists(target => ReferenceEquals(target.Link, match)))
+                    continue;
+
+                bool reversed = !ReferenceEquals(EffectiveEndpoint(match.PartA), EffectiveEndpoint(pairA));
+                _editTargets.Add((match, reversed));
+            }
+        }
+
+        private static FuelLinkFlow ReverseFlow(FuelLinkFlow flow) => flow switch
+        {
+            FuelLinkFlow.AToB => FuelLinkFlow.BToA,
+            FuelLinkFlow.BToA => FuelLinkFlow.AToB,
+            _ => flow
+        };
+
+        private void EnqueueRemove(FuelLink link)
+        {
+            CollectEditTargets(link);
+            foreach ((FuelLink target, bool _) in _editTargets)
+                InputEvents.FuelLinkChangeBuffer.Add(new InputEvents.FuelLinkChangeData { Operation = InputEvents.FuelLinkOp.Remove, PartTree = _tree, Link = target });
+        }
 
         /// <summary>
         /// The panel never mutates links directly; its changes go through the input-event buffer.
-        /// </summary>
-        private void EnqueueSetEnabled(FuelLink link, bool enabled) => InputEvents.FuelLinkChangeBuffer.Add(new InputEvents.FuelLinkChangeData { Operation = InputEvents.FuelLinkOp.SetEnabled, PartTree = _tree, Link = link, Enabled = enabled });
-
-        private void EnqueueSetFlow(FuelLink link, FuelLinkFlow flow) => InputEvents.FuelLinkChangeBuffer.Add(new InputEvents.FuelLinkChangeData { Operation = InputEvents.FuelLinkOp.SetFlow, PartTree = _tree, Link = link, Flow = flow });
+        /// Links that already have the requested state are not queued.
+        /// </summary>
+        private void EnqueueSetEnabled(FuelLink link, bool enabled)
+        {
+            CollectEditTargets(link);
+            foreach ((FuelLink target, bool _) in _editTargets)
+            {
+                if (target.Enabled != enabled)
+                    InputEvents.FuelLinkChangeBuffer.Add(new InputEvents.FuelLinkChangeData { Operation = InputEvents.FuelLinkOp.SetEnabled, PartTree = _tree, Link = target, Enabled = enabled });
+            }
+        }
+
+        private void EnqueueSetFlow(FuelLink link, FuelLinkFlow flow)
+        {
+            CollectEditTargets(link);
+            foreach ((FuelLink target, bool reversed) in _editTargets)
+            {
+                // A reversed counterpart needs the opposite value to flow the same way.
+                FuelLinkFlow targetFlow = reversed ? ReverseFlow(flow) : flow;
+                if (target.Flow != targetFlow)
+                    InputEvents.FuelLinkChangeBuffer.Add(new InputEvents.FuelLinkChangeData { Operation = InputEvents.FuelLinkOp.SetFlow, PartTree = _tree, Link = target, Flow = targetFlow });
+            }
+        }
 
         /*--------------------------- rendering ---------------------------*/
 
@@ -768,6 +848,15 @@
             if (!ImGui.CollapsingHeader(headerText, sectionFlags))
                 return;
 
+            // A single line has no symmetric counterpart, so the option appears from two lines on.
+            if (_links.Count > 1)
+            {
+                ImString idSymmetry = $"Edit symmetric lines together###FuelLinkSymmetry{_tree.Root!.InstanceId}";
+                ImGui.Checkbox(idSymmetry, ref _editSymmetricLinks);
+                if (ImGuiDorderenEx.IsItemHovered())
+                    ImGui.SetTooltip("Changes to one fuel line also apply to its symmetric lines."u8);
+            }
+
             for (int i = 0; i < _links.Count; i++)
             {
                 FuelLink link = _links[i];
@@ -808,8 +897,13 @@
                 ImGui.Text(pairText);
                 if (ImGuiDorderenEx.IsItemHovered())
                 {
-                    _tree.HighlightForResources(link.PartA);
-                    _tree.HighlightForResources(link.PartB);
+                    // Shows every line that a change to this row would reach.
+                    CollectEditTargets(link);
+                    foreach ((FuelLink target, bool _) in _editTargets)
+                    {
+                        _tree.HighlightForResources(target.PartA);
+                        _tree.HighlightForResources(target.PartB);
+                    }
                 }
 
                 ImGui.SameLine();
